Several observation feed tests would still pass if the behaviour they are meant to protect did nothing. Removal is only tried with a queue that was never listed. Clearing a monitor item never shows there was a unit or format to clear. No reading is published to an observer that has been unloaded. Decimation only sees evenly spaced times and rising values, and nothing shows that a copied body state is independent of its source. Please cover these cases so that a regression fails a test. Keep every existing check, and leave production code alone.

I judge each of these checks by asking what a broken implementation could do and still pass. Several let through an implementation that does nothing at all, or one that is wrong in an obvious way. That matters most for detaching, removing and clearing, because a no-op there causes no visible failure until readings turn up where they should not. I want to close those gaps in the tests and touch nothing else.

The queue check is the clearest case. It calls `Remove` with a freshly built `ChannelQueue<int>` and asserts that `head` is still `listed`. A `Remove` with an empty body satisfies that completely. The missing half is removing something that really is in the list, so I combine two queues, remove the first and expect the second as head, then remove the second and expect null. With an empty `Remove`, the present assertion holds, whereas the new sequence fails at one of its two assertions whichever queue happens to be the head.

I do not want that test to fix whether `Combine` appends or prepends, since nothing here promises either. With exactly two queues the question disappears: once `first` is gone, `second` is the only one left and must be the head in either order. Three queues would also exercise removal from the middle, but asserting on the head would then depend on the order, and walking the links would need members I have no reason to rely on here.

The body observer check publishes one heading after `DataSource` is assigned and asserts a single reading. It says nothing about a reading published while the observer is detached. The new test attaches, publishes a heading of 90.0 at one second, unloads, and publishes 95.0 at two seconds. A working `Unload` leaves one entry in `received`, while one that keeps the subscription leaves two. The first publication is there on purpose: with only the second, an empty list could also mean that the observer was never attached.

I considered publishing between unloading and reassigning inside the existing test. The trouble is that a source could reasonably hand its latest state to a new subscriber, and I would have to check whether this one does. If so, the count would change for a reason unrelated to `Unload`. A separate test that never reattaches avoids the question and gives a failure one clear meaning.

For the monitor item, the comment states that `Item` had set `Unit` and `Format`, but no assertion backs it. If the helper ever stopped setting them, the null checks after clearing the source would pass without proving anything. Two `Assert.NotNull` calls just before `DataSource` is set to null turn that remark into a checked precondition. I stay with not-null rather than comparing against the metre unit and the `"0.00 u"` text, because the point is that there is something to clear, not how the helper stores it.

Time decimation is tested with 0, 0.5, 1, 1.5 and 2, and the expected result is 0, 1 and 2. Those are also exactly the values kept by a strategy that takes the first sample in each whole second, so the samples cannot tell that apart from measuring against the last kept sample. Feeding 0, 1.5, 2 and 2.5 does separate them. Measured from the last kept sample with a one-second interval, 1.5 is kept, 2 is only half a second later and is dropped, and 2.5 is kept, giving 0, 1.5 and 2.5. The whole-second version would give 0, 1.5 and 2.

Value decimation has a similar blind spot, because 10, 10.4 and 10.8 only ever rise. A comparison that forgot the absolute value would pass. The falling series 10, 9.6 and 9.2 with a threshold of 0.5 should keep 10 and 9.2, since the drops from 10 are 0.4 and 0.8. A signed comparison would keep only 10. All the differences sit well clear of the threshold, so floating-point rounding cannot decide the outcome. I build fresh strategies for these series, because a strategy has to remember its last kept sample and reusing one would mix two sequences.

The angular velocity check shows that a copied `BodyState` reports the rate that was set, but a copy sharing its storage with the original would report it too. I keep that assertion, then give the copy a rate of 5 degrees per second and expect the copy to report 5 while the original still reports 2. With shared storage the original would report 5 and the last assertion would fail. Checking the copy's new rate as well guards against a setter that ignores a second observation.

Apart from `Assert.NotNull`, all of this relies on calls and constructors these tests already use, so no new import is needed. The one thing I take on trust is that the production classes already behave this way, which is probably so given what the surrounding comments claim. If one of the new cases fails, that points to a real defect to deal with separately, not a reason to loosen the assertion.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void BodyObserverReceivesNothingAfterUnload()
+        {
+            var body = new BodyStateDataSource(new UniqueName("ROV", Guid.NewGuid()));
+            var received = new List<HeadingObservation>();
+            var observer = new BodyForwardingObserver { HeadingObservationNotification = received.Add };
+            observer.DataSource = body;
+            body.PublishObservation(new HeadingObservation(TimeSpan.FromSeconds(1), 90.0));
+
+            // The first reading shows the observer was attached, so only Unload can explain the
+            // second one not arriving.
+            observer.Unload();
+            body.PublishObservation(new HeadingObservation(TimeSpan.FromSeconds(2), 95.0));
+
+            Assert.Single(received);
+        }
+
+        [Fact]
         public void ArchiveSkipsANullObservationAndKeepsServingLaterOnes()
         {
             var archive = new ArchiveDataSource<HeadingObservation>(new UniqueName("Gyro", Guid.NewGuid()), 5);
@@ -68,11 +85,32 @@
         }
 
         [Fact]
+        public void RemovingListedQueuesLeavesTheRemainingOneAndThenNoHead()
+        {
+            var first = new ChannelQueue<int>(Channel.CreateUnbounded<int>());
+            var second = new ChannelQueue<int>(Channel.CreateUnbounded<int>());
+            ChannelQueue<int> head = null;
+            ChannelQueue<int>.Combine(ref head, first);
+            ChannelQueue<int>.Combine(ref head, second);
+
+            // Whichever queue was the head, only the second is left once the first is removed.
+            ChannelQueue<int>.Remove(ref head, first);
+            Assert.Same(second, head);
+
+            ChannelQueue<int>.Remove(ref head, second);
+            Assert.Null(head);
+        }
+
+        [Fact]
         public void ClearingAMonitorItemSourceClearsItsUnitAndFormat()
         {
             var item = Item("Range", NewSource("Altimeter"), LengthUnit.Metre, "0.00 u");
 
-            // Item had set Unit and Format; clearing the source clears both.
+            // Item had set Unit and Format; clearing the source clears both. Checking them first
+            // shows there is something to clear.
+            Assert.NotNull(item.Unit);
+            Assert.NotNull(item.Format);
+
             item.DataSource = null;
 
             Assert.Null(item.Unit);
@@ -96,6 +134,19 @@
         }
 
         [Fact]
+        public void DecimationHandlesUnevenTimesAndFallingValues()
+        {
+            var byTime = new IntervalDecimationStrategy<double>(TimeSpan.FromSeconds, TimeSpan.FromSeconds(1));
+            var byValue = new ValueChangedDecimationStrategy<double>(v => v, 0.5);
+
+            // 2 is only 0.5 s after the kept 1.5 and is dropped. Keeping the first sample of each
+            // whole second would keep 2 and drop 2.5.
+            Assert.Equal(new[] { 0.0, 1.5, 2.5 }, new[] { 0.0, 1.5, 2.0, 2.5 }.Where(byTime.AcceptValue));
+            // A fall counts as a change just as a rise does: 9.2 is 0.8 from 10.
+            Assert.Equal(new[] { 10.0, 9.2 }, new[] { 10.0, 9.6, 9.2 }.Where(byValue.AcceptValue));
+        }
+
+        [Fact]
         public void AngularVelocityIsAbsentUntilSetAndSurvivesACopy()
         {
             var state = new BodyState();
@@ -107,7 +158,14 @@
 
             // The copy constructor carries the observation over, and HeadingVelocity returns the
             // rate that was set.
-            Assert.Equal(rate, new BodyState(state).HeadingVelocity);
+            var copy = new BodyState(state);
+            Assert.Equal(rate, copy.HeadingVelocity);
+
+            // A new rate on the copy must not reach the state it was copied from.
+            var copyRate = AngularVelocity.FromDegreesPerSecond(5.0);
+            copy.SetAngularVelocityObservation(new AngularVelocityObservation(TimeSpan.FromSeconds(2), copyRate, copyRate, copyRate));
+            Assert.Equal(copyRate, copy.HeadingVelocity);
+            Assert.Equal(rate, state.HeadingVelocity);
         }
     }
 }
